Listeners on a FloatParameter can be left holding a number the stat no longer has. Resetting a stat with SetDefaultValue changes the current value without telling anyone. Also, when one listener reacts to a change by setting Value again, listeners registered after it hear the newer value first and the outdated one last. Anything that mirrors a stat then stays wrong until the next real change. After either operation, every listener's last notification should carry the stat's current value. The type's description of what a copy notifies is wrong too and should be corrected.

The contract of FloatParameter is that a listener can mirror the stat from the number it is handed. Two paths break that. SetDefaultValue assigns value directly and its own comment says that no listener is called, although the current value may well have changed. The Value setter does notify, but through a single del(value) call, where value is the argument of that particular assignment. The multicast call hands that same number to every listener, whatever has happened to the field in the meantime.

The reset is the simpler case. Take a stat at 30 with one listener that last heard 30, and call SetDefaultValue(100, 2). Today value, valueBase, max and maxBase become 100, recovery becomes 2, and the listener still believes 30. It gets worse afterwards: assigning Value = 100 does not repair it, because the setter compares against the field, finds it equal and skips the notification. With the new lines the listener receives 100 as part of the reset.

The nested case needs two listeners. Say the first raises anything below 20 to 20, the second only records what it hears, and Value is set to 10 from 100. Today the first hears 10 and assigns 20; that inner assignment tells both of them 20; then the outer call resumes and hands the second listener 10. The field holds 20 while the recorder ends on 10. If the field is read again for each listener, the outer pass gives the recorder 20 instead, so its last word matches the stat.

That points to one private helper, NotifyChanged, used by both the setter and SetDefaultValue. It walks GetInvocationList and passes the field's present value to each entry. I considered stopping the outer pass as soon as the value differs from the one it started with, which would save the repeated 20. But a listener that writes the public value field directly triggers no inner notification, so stopping there would leave the later listeners with nothing at all. Reading the field each time covers both situations, and the number of calls in the nested example stays what it is today. The price is the array that GetInvocationList allocates on each notified change, which I accept because it happens only on real changes with at least one listener.

In SetDefaultValue the order matters. The comparison has to happen before the assignments, since afterwards nothing is left to compare, and the notification has to come last, so that a listener which looks at max or recovery finds the new numbers there. I keep the setter's rule that only a change of the current value notifies: resetting to the value already held stays silent, even if max moves. Telling listeners about max would be a different contract, because all they receive is the current value.

The summary above the struct also needs attention, since it claims that setting Value on a copy never reaches the original field's listeners. Copying the struct copies the delegate reference, so a copy made after registration still calls those listeners, with a number the field does not have. No code inside the struct can tell a copy from the field it came from, and turning the type into a class would change assignment semantics and null handling for everything that holds one. So I correct the description and advise changing the stat through the field itself.

Existing callers should see little else. Code that reads value, or writes it directly as the character setup does for m_def, behaves as before, and the direct write still notifies nobody. What changes is that SetDefaultValue can now run listeners. Whether any listener somewhere relies on a silent reset still has to be checked, though that seems unlikely.

Tests should pin the 30 to 100 reset with exactly one call, a reset to the same value with none, and a listener that reads max during the reset and finds 100. The nested example should assert that the recorder's last number equals Value. A reset with no listeners registered should simply set the fields.

@@ -9,8 +9,10 @@
 namespace BattleSystem
 {
     /// <summary>
-    /// Because this is a struct, each copy has its own value and delegate, so setting Value on a
-    /// copy notifies neither the field it came from nor that field's listeners.
+    /// Because this is a struct, each copy has its own value, so setting Value on a copy leaves the
+    /// field it came from unchanged. A copy still carries the listeners registered before it was
+    /// made and would hand them its own value, so change a stat through the field itself.
+    /// Listeners added or removed after copying affect only the side they were changed on.
     /// </summary>
     [Serializable]
     public struct FloatParameter
@@ -47,10 +49,7 @@
                 if (value != this.value)
                 {
                     this.value = value;
-                    if (del != null)
-                    {
-                        del(value);
-                    }
+                    NotifyChanged();
                 }
             }
         }
@@ -77,6 +76,22 @@
             }
         }
 
+        private void NotifyChanged()
+        {
+            if (del == null)
+            {
+                return;
+            }
+
+            // A listener may change the value again while it is being notified. Reading the field
+            // for each listener, instead of passing one number to all of them, keeps the later
+            // ones from receiving the outdated value last.
+            foreach (Delegate listener in del.GetInvocationList())
+            {
+                ((ChangedNotifyDelegate)listener)(value);
+            }
+        }
+
         public void RemoveDelegate(ChangedNotifyDelegate del)
         {
             this.del -= del;
@@ -85,9 +100,17 @@
         public void SetDefaultValue(float _value, float _recovery = 0)
         {
             // Sets current, base, max and max base all to _value; for example SetDefaultValue(100,
-            // 2) gives value = max = 100 and recovery = 2. No listener is called.
+            // 2) gives value = max = 100 and recovery = 2. Listeners run only if the current value
+            // changed, and only after every field is set, so they can read the new max as well.
+            bool bChanged = value != _value;
+
             valueBase = max = maxBase=value = _value;
             recoveryBase = recovery = _recovery;
+
+            if (bChanged)
+            {
+                NotifyChanged();
+            }
         }
     }
     [Serializable]
